The project job tests leave gaps. A successful import is only checked with batching switched off, although the abort case is checked both ways. After the import, SHIP is never compared with the source. After a delete, CODE and VARIABLE are never checked. An abort never looks past ITEM and SHIP, and nothing checks that the original project survives it. The export is judged only by its status message, not by the file it writes. Every project table should be checked in both import modes, after import, delete and abort, and the exported file should be checked too.

Today the constructor builds `Tests.Project` with two ITEM rows, drops any leftover copy, and exports the project to a temporary XML file. The success test forces `Form.batchImportIP.Checked = false` and imports that file as `Tests.Project.Copy`. It compares ITEM through `Items`, then counts CODE (1 row) and VARIABLE (4 rows). It then deletes the copy and checks only ITEM and SHIP for it. The abort theory runs both batch settings, but afterwards it also looks only at ITEM and SHIP for the copy.

So the batched write path is only tested in the case where it gets rolled back. A batched import that leaves out the last partial batch would pass every test here. The same is true of a delete that leaves CODE or VARIABLE rows behind, and of an abort whose rollback touches the source project's rows. The comment above the success test claims that every table goes to the file and comes back whole. The test does not hold the code to that claim for SHIP.

I will keep one list of the tables the tests know about: SHIP, ITEM, CODE and VARIABLE. Two small helpers go with it. `Count` gives the row count of one table for one project, using the same `Window.Rows` call with `@p0` that the file already uses. `Counts` gives those counts for a whole project as an array, in the list's order. With one list, import, delete and abort all check the same set, and a table added later is added in one place.

The success test becomes a theory over `batch`, like the abort test. Right after the export message is confirmed, it records the original project's counts. After the import it keeps the fixed CODE and VARIABLE checks as they are. It adds a check that the copy has, table by table, the same number of rows as the source. I compare against the source instead of writing more literal numbers. I do not know how many SHIP rows `MakeProject` creates, and comparing with the source states "comes back whole" directly.

The comment says a taken name offers the delete. The test already clicks `projectDeleteButton` straight after the import, and before the import it asserts the button is hidden. So I also assert that the button is visible once the copy exists. That makes the "offers the delete" half of the comment a real check instead of an assumption behind a click.

After the delete, every table must be empty for the copy. The original's counts must equal the counts recorded at the start, next to the existing check that `Tests.Project` still has two items. Take the unbatched run. Today, a delete that removed ITEM and SHIP but left the one CODE row and the four VARIABLE rows would pass. With the new checks, `Count("CODE", Copy)` gives 1 where 0 is expected, and the test fails. In the batched run, an import that wrote only one of the two ITEM rows already fails on `Items`. If it dropped the last VARIABLE rows, only 3 would be counted against 4, and the comparison against the source catches it as well.

The abort theory gets the same treatment. It records the original counts before the click, checks every table of the copy for zero after "Project import aborted.", and checks that the source project's counts are unchanged. A rollback that is scoped too widely, or that only undoes the open batch and leaves earlier batches behind, now shows up in either mode. Both theories keep every assertion they have today, so nothing is loosened.

For the export I add its own fact. The status message only proves that the form reports success. The new test asserts that the file exists, loads it with `XDocument.Load` so that a malformed file fails at once, and asserts that the text contains both item descriptions, "Bottom plating" and "Main engine". It also checks that exporting left the project's two items in place. I check the descriptions as plain text, not a particular element layout, because I do not want to pin the test to an export format it has no business fixing. This needs `System.Xml.Linq` in the usings. It is part of the standard library, so no new dependency comes in.

Edge cases: the fixture runs the export in the constructor for every test, so the new fact sees the same freshly written file. `Dispose` already deletes it and drops the copy, so the batched success run cannot leak rows into the next run. The comments above the success and abort tests change to match what they now cover: both import modes, every table, and an untouched original. The names of the two existing tests stay, so filters that select them by name still match.

@@ -2,6 +2,7 @@
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using SmartImport.Forms;
 using Xunit;
 
@@ -39,13 +40,25 @@
             Window.Rows("SELECT WgtGrp, ItemNo, Description, C01 FROM ITEM WHERE ProjectID = @p0 ORDER BY WgtGrp", project)
                 .Rows.Cast<System.Data.DataRow>().Select(r => string.Join("|", r.ItemArray)).ToArray();
 
+        // The tables a project owns; each is checked after import, delete and abort.
+        static readonly string[] Tables = { "SHIP", "ITEM", "CODE", "VARIABLE" };
+
+        static int Count(string table, string project) =>
+            Window.Rows("SELECT * FROM " + table + " WHERE ProjectID = @p0", project).Rows.Count;
+
+        static int[] Counts(string project) => Tables.Select(t => Count(t, project)).ToArray();
+
         // Every table of the project goes to the file; imported under a new name it comes back
-        // whole, and a taken name offers the delete, which removes it again.
-        [Fact]
-        public void ExportedProjectImportsAsANewProjectThatCanBeDeleted()
+        // whole, in one transaction or in batches, and a taken name offers the delete, which
+        // removes it again from every table and leaves the original as it was.
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ExportedProjectImportsAsANewProjectThatCanBeDeleted(bool batch)
         {
             Assert.StartsWith("Exported project tables to file " + _file, _window.Messages.Last());
-            Form.batchImportIP.Checked = false;
+            int[] original = Counts(Project);
+            Form.batchImportIP.Checked = batch;
             Form.xmlProjectFile.Text = _file;
             Form.ownProjectNameIP.Text = Copy;
             Assert.False(_window.Get<Button>("projectDeleteButton").Visible);
@@ -55,21 +68,41 @@
             Assert.Equal(new[] { "110|1|Bottom plating|", "200|1|Main engine|ER" }, Items(Copy));
             Assert.Equal(1, Window.Rows("SELECT * FROM CODE WHERE ProjectID = @p0", Copy).Rows.Count);
             Assert.Equal(4, Window.Rows("SELECT * FROM VARIABLE WHERE ProjectID = @p0", Copy).Rows.Count);
+            foreach (string table in Tables)
+                Assert.Equal(Count(table, Project), Count(table, Copy));
+            Assert.True(_window.Get<Button>("projectDeleteButton").Visible);
 
             _window.Click(_window.Get<Button>("projectDeleteButton"));
             Assert.False(_window.Get<Button>("projectDeleteButton").Visible);
             Assert.Empty(Items(Copy));
             Assert.Equal(0, Window.Rows("SELECT * FROM SHIP WHERE ProjectID = @p0", Copy).Rows.Count);
+            foreach (string table in Tables)
+                Assert.Equal(0, Count(table, Copy));
+            Assert.Equal(2, Items(Project).Length);
+            Assert.Equal(original, Counts(Project));
+        }
+
+        // The exported file is well-formed XML holding the project's items, and exporting
+        // leaves the project as it was.
+        [Fact]
+        public void ExportWritesTheProjectToAWellFormedFile()
+        {
+            Assert.StartsWith("Exported project tables to file " + _file, _window.Messages.Last());
+            Assert.True(File.Exists(_file));
+            string text = XDocument.Load(_file).ToString();
+            Assert.Contains("Bottom plating", text);
+            Assert.Contains("Main engine", text);
             Assert.Equal(2, Items(Project).Length);
         }
 
-        // Abort while the rows are written: nothing of the new project stays, in one transaction
-        // or in batches (the open batch).
+        // Abort while the rows are written: nothing of the new project stays in any table, in one
+        // transaction or in batches (the open batch), and the original is untouched.
         [Theory]
         [InlineData(false)]
         [InlineData(true)]
         public void AbortedProjectImportRollsBack(bool batch)
         {
+            int[] original = Counts(Project);
             Form.batchImportIP.Checked = batch;
             Form.xmlProjectFile.Text = _file;
             Form.ownProjectNameIP.Text = Copy;
@@ -83,6 +116,9 @@
             Assert.StartsWith("Project import aborted.", _window.Messages.Last());
             Assert.Empty(Items(Copy));
             Assert.Equal(0, Window.Rows("SELECT * FROM SHIP WHERE ProjectID = @p0", Copy).Rows.Count);
+            foreach (string table in Tables)
+                Assert.Equal(0, Count(table, Copy));
+            Assert.Equal(original, Counts(Project));
         }
     }
 }
